The sensitivity adjustment on the weight matrix breaks the column it is meant to protect. A requested value above the column total drives the other rows negative. An entry that is currently zero can never be raised. When a row holds all of its column's weight, the requested value is ignored and 1.0 is forced in. A negative row or column throws instead of being refused. Adjusted values should stay between zero and the column total, and the total itself must not change. There should also be a way to get a series of adjusted copies for one entry, so a sensitivity sweep does not need hand-made clones.

SetValue4Sensitive reads the current entry into bk11. It sums the other rows of the same column into totalOfStd, moves the entry to the requested value, and spreads the difference over the other rows in proportion to their weights. The proportional part is sound. Each other row becomes temp + copy * (temp / totalOfStd), which equals temp * (bk11 + totalOfStd − value) / totalOfStd. So the column total is kept whatever value is asked for. That same formula is the problem: nothing stops the factor (columnTotal − value) from going negative.

Take a column of 0.5, 0.3 and 0.2 and ask for row 0 to become 1.2. Then copy is −0.7 and totalOfStd is 0.5. Row 1 becomes 0.3 − 0.42 = −0.12 and row 2 becomes 0.2 − 0.28 = −0.08. The total is still 1.0, but two weights are now negative. The same happens for a negative request, which pushes the entry itself below zero. In a weight matrix that feeds a weighted super matrix, a negative weight is meaningless. A sweep that overshoots would quietly produce nonsense rather than stop at the extreme.

The method also returns at once when bk11 is about zero, because "an entry that is already about zero has no weight to give or take". That reasoning only holds for lowering the entry. Raising a zero entry is a perfectly normal sensitivity question: what if this cluster mattered a little? The other rows have weight to give up, and the proportional formula handles it without change. With bk11 = 0, each other row becomes temp * (1 − value / totalOfStd).

The third case is the branch where every other row is about zero. The proportional shares would divide by zero there, so the code writes 1.0 into the row and 0.0 everywhere else and discards the requested value. This assumes the column total is 1.0 and ignores the request entirely. For a column of 1.0, 0 and 0 with row 0 set to 0.4, the result is still 1.0, 0 and 0. A sweep over that entry would then show a flat line that has nothing to do with the model.

Finally, GetItemInfo(int, int) only checks the upper bounds against _weightMatrix.Length. A negative row or column therefore indexes the jagged array directly and throws, and SetValue4Sensitive inherits that.

My plan is to keep the proportional rule, since it already preserves the total, and to add what it is missing. The request is clamped to the interval [0, columnTotal], where columnTotal is bk11 + totalOfStd. Inside that interval, the factor (columnTotal − value) / totalOfStd is never negative, so no other row can turn negative. I compute totalOfStd before deciding anything, so the early-return test can be on the column total rather than on bk11. A column with no weight at all still has nothing to redistribute and stays untouched. A zero entry in a column that does carry weight now goes through the normal path.

I considered clamping each other row to zero after the proportional step instead. That breaks the column total, because the clipped amount vanishes. Clamping the request keeps both properties at once. An over-large request ends at the extreme where this row holds the whole column and the others hold zero, which is what a user pushing a weight "to the top" means. The clamped value is what gets stored, so a caller can read the applied value back with GetItemInfo.

For the branch where the other rows are all about zero, I let the row take the requested (clamped) value and share columnTotal − value equally among the other Dimense − 1 rows. No row has any weight there to base a proportion on, so an equal split is the only neutral choice, and it keeps the total. For the column of 1.0, 0 and 0 with a request of 0.4, the new result is 0.4, 0.3 and 0.3. When the request equals the current entry, the others stay at 0.0 as before. The only difference from today is that the row keeps its own total instead of being forced to 1.0, and for columns that sum to one that is the same number. A one-row matrix has no other row to take the difference, so that case returns without changing anything rather than dividing by zero.

With the clamp in place, the first example becomes: 1.2 is held to 1.0, copy is −0.5, row 1 is 0.3 − 0.3 = 0 and row 2 is 0.2 − 0.2 = 0, and the column reads 1.0, 0 and 0. Up to floating-point noise near zero, nothing is negative. The zero-entry case also works now. A column of 0, 0.6 and 0.4 with row 0 set to 0.2 gives copy = −0.2 and totalOfStd = 1.0. Row 1 becomes 0.48 and row 2 becomes 0.32, which still sums to 1.0. Today that column is left unchanged. The documented example of 0.5, 0.3 and 0.2 with row 0 set to 0.2 is inside the interval and yields 0.2, 0.48 and 0.32 exactly as the summary says, so that part of the comment stays true.

A row or column outside 0..Dimense−1 now makes SetValue4Sensitive return without touching anything, instead of throwing for negatives. The method stays void, so every existing call statement still compiles. The comments that claim a zero entry is left alone and that the all-zero branch writes 1.0 become false, so I rewrite them and extend the summary with the clamping rule and the untouched cases. The threshold 0.000000001 appears three times in this method. I pull it into one private constant so the zero tests cannot drift apart.

Two small members support the feature. One is a public column total, which is the natural quantity here: the clamp needs it, and callers inspecting a sweep will want to confirm the total is preserved. It returns 0 for a column outside the matrix and otherwise adds GetItemInfo over the rows. The other is the sweep itself. It takes a row, a column, a start value, an end value and a step count, and returns steps + 1 matrices. Each one is a Clone of this matrix with SetValue4Sensitive applied at from + (to − from) * k / steps. A step count of zero yields one matrix at "from". A negative count or an out-of-range position yields an empty array. Building on Clone means the original matrix is never modified, and Clone already copies the ids along with the values, so the copies can still be looked up by cluster id.

One assumption remains. The column total only makes sense if every cell has been written. The constructor fills cells with −1, and GetItemInfo returns −1 for cells never set. JudgementMatrices probably writes every cell through SetItemInfo(i, j, weight, ...) before any sensitivity work, but that has to be checked. Otherwise the −1 defaults would leak into the total. This is no worse than today, since totalOfStd already sums those cells the same way.

Tests should pin down these cases. The documented example should give 0.2, 0.48 and 0.32. A request of 1.2 on that column should give 1.0, 0 and 0 with nothing negative. A request of −0.1 should set the entry to 0 and scale the others up to 0.6 and 0.4. Raising a zero entry should redistribute, and the all-weight-in-one-row column should split equally. A one-row matrix and a zero column should stay unchanged, and a negative index should not throw. For the sweep, the tests should check the array length, that the first and last copies carry the clamped endpoints, that every copy keeps the column total, and that the source matrix is unchanged afterwards.

@@ -15,6 +15,10 @@
         private ItemOfWeightMatrix[][] _weightMatrix;
 
         private int dimense;
+
+        //  Entries whose absolute value is below this are treated as zero in the sensitivity
+        //  adjustment.
+        private const double SensitiveTolerance = 0.000000001;
         public int Dimense { get => dimense; set => dimense = value; }
 
         public WeightMatrix(int dimense) {
@@ -193,36 +197,65 @@
 
 
 
+        //  Sum of every entry in the given column. Returns 0 for a column outside the matrix.
+        public double GetColumnTotal(int column) {
+            var total = 0.0;
+            if (column < 0 || column >= Dimense) {
+                return total;
+            }
+            for (int i = 0; i < Dimense; i++) {
+                total += GetItemInfo(i, column);
+            }
+            return total;
+        }
+
         /// <summary>
         /// Moves this column's entry to the new value and spreads the difference over the other
         /// rows in proportion to their current weights, so the column total stays the same. For
         /// example, with a column of 0.5, 0.3 and 0.2, setting row 0 to 0.2 gives copy = 0.3 and
         /// totalOfStd = 0.5. Row 1 becomes 0.3 + 0.3*0.6 = 0.48 and row 2 becomes 0.2 + 0.3*0.4 =
         /// 0.32, so the total is still 1.0.
+        /// The requested value is held inside 0 and the column total, so no other entry can turn
+        /// negative; the value actually stored can be read back with GetItemInfo. An entry of
+        /// about zero can be raised as well, the other rows then giving up weight in proportion
+        /// to their current values. Nothing changes for a row or column outside the matrix or for
+        /// a column whose total is about zero.
         /// </summary>
         public void SetValue4Sensitive(int row, int column, double value) {
+            if (row < 0 || row >= Dimense || column < 0 || column >= Dimense) {
+                return;
+            }
             double bk11 = GetItemInfo(row, column);
-            // An entry that is already about zero has no weight to give or take, so the column is
-            // left untouched.
-            if (Math.Abs(bk11) < 0.000000001) {
-                return;
-            }
-            var copy = bk11 - value;
             var totalOfStd = 0.0;
             for (int i = 0; i < Dimense; i++) {
                 if (i != row) {
                     totalOfStd += GetItemInfo(i, column);
                 }
             }
+            var columnTotal = bk11 + totalOfStd;
+            // A column without weight has nothing to give or take, so it is left untouched.
+            if (Math.Abs(columnTotal) < SensitiveTolerance) {
+                return;
+            }
+            // Hold the requested value inside [0, columnTotal]: beyond it the proportional
+            // shares below would push the other rows below zero.
+            value = Math.Max(0.0, Math.Min(value, columnTotal));
+            var copy = bk11 - value;
             // If every other row is about zero, the proportional shares below would divide by
-            // zero. Instead the whole weight goes to this row as 1.0 and the rest get 0.0, and the
-            // requested value is not used.
-            if (Math.Abs(totalOfStd) < 0.000000001) {
+            // zero. Instead this row takes the requested value and whatever it gives up is shared
+            // equally among the other rows, which keeps the column total. A matrix with a single
+            // row has no other row to take the difference, so it is left untouched.
+            if (Math.Abs(totalOfStd) < SensitiveTolerance) {
+                var others = Dimense - 1;
+                if (others < 1) {
+                    return;
+                }
+                var share = (columnTotal - value) / others;
                 for (int i = 0; i < Dimense; i++) {
                     if (i == row) {
-                        SetItemInfo(i, column, 1.0);
+                        SetItemInfo(i, column, value);
                     } else {
-                        SetItemInfo(i, column, 0.0);
+                        SetItemInfo(i, column, share);
                     }
                 }
                 return;
@@ -236,7 +269,7 @@
                 temp = GetItemInfo(i, column);
                 // Entries of about zero are pinned to 0.0, which matches their zero share of the
                 // difference.
-                if (Math.Abs(temp) < 0.000000001) {
+                if (Math.Abs(temp) < SensitiveTolerance) {
                     SetItemInfo(i, column, 0.0);
                 } else {
                     // The share is taken from each entry's value before this loop, and the total
@@ -245,5 +278,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a sensitivity sweep on one entry: the entry is moved in equal steps from "from"
+        /// to "to", and each step is applied to its own clone through SetValue4Sensitive, so this
+        /// matrix stays as it is. The result holds steps + 1 matrices, the first for "from" and
+        /// the last for "to", each value held inside 0 and the column total. An empty array is
+        /// returned for a negative step count or a row or column outside the matrix.
+        /// </summary>
+        public WeightMatrix[] SweepValue4Sensitive(int row, int column, double from, double to, int steps) {
+            if (steps < 0 || row < 0 || row >= Dimense || column < 0 || column >= Dimense) {
+                return new WeightMatrix[0];
+            }
+            var result = new WeightMatrix[steps + 1];
+            for (int k = 0; k <= steps; k++) {
+                var value = (steps == 0) ? from : from + (to - from) * k / steps;
+                var variant = Clone();
+                variant.SetValue4Sensitive(row, column, value);
+                result[k] = variant;
+            }
+            return result;
+        }
     }
 }
